A remaining-material record comes back with fifty separate Info fields, Info01 to Info50, and nothing to help a caller work with them as a numbered set. Anyone who wants slot 17, or only the slots that hold something, has to spell out the property names or resort to reflection. Let callers read a slot by its number and get the non-blank slots in order with their numbers. A number outside 1 to 50 should be rejected clearly. The existing properties and the data returned for a record must stay as they are.

The record exposes its extra information as individually named string properties, and the comment above Info01 says the names match the input DTOs' slots one for one. That naming is a contract, so the properties have to stay. What is missing is any way to treat them as what they are, a numbered run from 1 to 50. The number exists only inside the identifier, where code can reach it by writing the name out or by building a string and reflecting on it.

This type is where the help belongs, because it is what callers receive: the app service returns it from both GetAsync and CreateAsync. A screen or export that shows the extra information probably wants only the slots with content, along with their numbers. Without support here, each such consumer needs its own list of fifty names, and a swapped or skipped name in one of those lists would compile without complaint and show the wrong value.

I want two operations. GetInfo takes a slot number and returns that property's value. GetFilledInfos returns the slots that hold text as pairs of number and value, in ascending slot order. The pairs matter because dropping the blanks loses the position, and the position is the only thing that identifies a slot. Both rest on one private method, ReadInfoSlots, that lays the fifty properties out in order, so the name list is written once.

Replacing the properties with a single collection would be tidier on paper, but it would break everyone who reads Info01 today and would part from the names of the input DTOs. A collection property beside the existing ones is also wrong for this class. A serializer would normally write it out, so every response would carry the information twice, and an object mapper might treat it as one more member to fill. Methods avoid both problems, which is why I prefer them even though a property would read a little shorter.

For GetInfo, a switch with fifty cases would work, but GetFilledInfos would still need a loop over the same slots, and the array serves both. Reflection would be shorter still, yet it turns a renamed property into a runtime failure. With the array, the compiler checks each name. I also size it with the constant InfoCount, and C# demands that an initializer match a constant length exactly, so leaving a name out stops the build. It cannot catch two names in the wrong order, so that needs a test.

Take a record where Info02 is "A36", Info03 is a single space, Info50 is "X" and the other slots are null. Today a caller can read record.Info02 and get "A36", but finding out that only two slots carry text means testing all fifty by name. With the new methods, GetInfo(2) returns "A36", GetInfo(3) returns the single space untouched, GetInfo(4) returns null, and GetFilledInfos yields exactly two pairs, 2 with "A36" and 50 with "X".

Numbers are one-based, to agree with the property names; a zero-based argument would make GetInfo(1) mean Info02 and invite mistakes. GetInfo(0) and GetInfo(51) therefore throw ArgumentOutOfRangeException with a message giving the valid range. Returning null there would make a wrong number look like an empty slot. Whitespace-only values count as blank in the list, since they show nothing to a reader, while GetInfo reports whatever is stored. A record with no text in any slot gives an empty list, never null.

The properties have public setters, so the array is built on each call and not kept. A stored copy would go stale as soon as somebody assigned a slot after the first read. Copying fifty references is a small cost, even for a caller that loops GetInfo over every number. The class comment says nothing on the type checks lengths or required values. That remains true, because the range check concerns the argument and not the data, but I extend the comment to say so. The file header and the Info comment should mention the numbered access as well.

The most valuable test gives each slot a distinct value through its named property and asserts that GetInfo returns the matching one for every number from 1 to 50, which pins the order of the array. Others should cover 0 and 51 throwing, the mixed record above, an entirely empty record, and a slot reassigned between two calls. I would also serialize a record and confirm that no new member appears in the output, since keeping the returned data unchanged is the reason for choosing methods.

@@ -1,15 +1,18 @@
 /*
  * Carries one remaining-material record out to callers, with the same fields as the create and
  * update DTOs plus the Guid Id and the creation and last-modification audit values inherited from
- * ABP's AuditedEntityDto.
+ * ABP's AuditedEntityDto. The numbered Info slots can also be read by number, or listed without
+ * the blank ones, through methods that add nothing to the serialized record.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.FillCPartAndStripRemainingMaterials
 {
     /// <summary>
     /// It has no validation attributes, so nothing on this type checks lengths or required values.
+    /// Only the slot number passed to <see cref="GetInfo"/> is checked, never the data itself.
     /// </summary>
     public class FillCPartAndStripRemainingMaterialDto : AuditedEntityDto<Guid>
     {
@@ -27,7 +30,12 @@
         public string PictureNumber { get; set; }
         public string Upi { get; set; }
         /// <summary>
+        /// How many numbered Info slots a record has.
+        /// </summary>
+        public const int InfoCount = 50;
+        /// <summary>
         /// The names of Info01 to Info50 match the input DTOs' slots one for one.
+        /// Use <see cref="GetInfo"/> or <see cref="GetFilledInfos"/> to read them by number.
         /// </summary>
         public string Info01 { get; set; }
         public string Info02 { get; set; }
@@ -80,5 +88,52 @@
         public string Info49 { get; set; }
         public string Info50 { get; set; }
 
+        /// <summary>
+        /// Returns one Info slot by its number, 1 for Info01 up to 50 for Info50. The value is
+        /// handed back as stored, so an unset slot gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has the given number.</exception>
+        public string GetInfo(int number)
+        {
+            if (number < 1 || number > InfoCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Info slots run from 1 to {InfoCount}.");
+            }
+
+            return ReadInfoSlots()[number - 1];
+        }
+
+        /// <summary>
+        /// Lists the Info slots that hold text, in slot order, with the slot number as the key.
+        /// Null, empty and whitespace-only slots are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledInfos()
+        {
+            var slots = ReadInfoSlots();
+            var filled = new List<KeyValuePair<int, string>>();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, slots[i]));
+                }
+            }
+
+            return filled;
+        }
+
+        // Built on every call because the slots can be reassigned at any time.
+        private string[] ReadInfoSlots()
+        {
+            return new string[InfoCount]
+            {
+                Info01, Info02, Info03, Info04, Info05, Info06, Info07, Info08, Info09, Info10,
+                Info11, Info12, Info13, Info14, Info15, Info16, Info17, Info18, Info19, Info20,
+                Info21, Info22, Info23, Info24, Info25, Info26, Info27, Info28, Info29, Info30,
+                Info31, Info32, Info33, Info34, Info35, Info36, Info37, Info38, Info39, Info40,
+                Info41, Info42, Info43, Info44, Info45, Info46, Info47, Info48, Info49, Info50
+            };
+        }
+
     }
 }
